The wall surface resistances for the different ventilation conditions exist only as numbered properties (Def_Rsi_WS_B_W_1 to _4 and Def_Rsi_FS_B_W_1 to _5). The meaning of each suffix is written only in the comments. Any code that knows a component's ventilation condition has to map it to the right number by hand. I want a named way to ask for the inside surface resistance of a wall or area component by ventilation condition, so that mix-ups between suffixes stop happening.

BP_data is a plain holder. For inside surface resistances of walls it offers Def_Rsi_WS_B_W_1 (unbelüftet), _2 (leicht belüftet), _3 (gut belüftet) and _4 (außen belüftet). For area components it offers Def_Rsi_FS_B_W_1 to _5, which are the same four conditions plus stark belüftet. The link between the ventilation condition and the numeric suffix lives only in the comments above each property. A caller that knows a wall is "gut belüftet" has to pick the _3 property itself, and nothing stops it from picking _2 or the FS counterpart instead. The program fills the object field by field from Opti_normDB, so the selection logic probably ends up copied at every place that computes a surface temperature.

I want one enum, Belueftung, that names the five conditions. Two small lookup methods, GetRsi_WS_B_W and GetRsi_FS_B_W, return the matching property. The enum values are 1 to 5, the same as the property suffixes, so code that reads a numeric level from data can still cast it. The properties themselves stay exactly as they are, because other code assigns them by name. I prefer an enum and a switch over an array or dictionary built from the properties. A switch always reads the current property value, needs no extra state, and keeps the class a plain value holder. An int parameter would also work, but it would only restate the suffix problem the enum is meant to remove.

The one real edge case is that walls have no "stark belüftet" value. GetRsi_WS_B_W(Belueftung.StarkBelueftet) therefore throws ArgumentOutOfRangeException, the same as any undefined cast value such as (Belueftung)0 or (Belueftung)6. Returning 0 would quietly give an impossible surface resistance and spoil a temperature calculation, so it is not an option. The FS lookup accepts all five values. Throwing needs System, so the file gains a using System directive. The lookups do not validate the stored value. A property that was never assigned still gives 0.0, just as reading the property directly does today. Of the WS wall values, only Def_Rse_WS_B_W_1 is copied from Opti_normDB in the mapping I know of, and the Rsi ones are not. Whether they are filled elsewhere still has to be checked.

Here is an example. After a caller sets Def_Rsi_WS_B_W_3 = 0.25 and Def_Rsi_FS_B_W_5 = 0.13, it can already read the wall value with Def_Rsi_WS_B_W_3. With the new methods, GetRsi_WS_B_W(Belueftung.GutBelueftet) returns 0.25 and GetRsi_FS_B_W(Belueftung.StarkBelueftet) returns 0.13. GetRsi_WS_B_W(Belueftung.StarkBelueftet) throws instead of returning anything. GetRsi_WS_B_W(Belueftung.LeichtBelueftet) returns 0.0 if Def_Rsi_WS_B_W_2 was never set.

A test should pin down that each enum value maps to the property with the same suffix for both methods. It should check that StarkBelueftet throws for walls but not for area components, and that an undefined enum value throws for both.

@@ -1,5 +1,20 @@
+using System;
+
 namespace FindPelnotec
 {
+    /// <summary>
+    /// Ventilation condition of a component. The numeric values match the suffixes of the
+    /// Def_Rsi_WS_B_W_n and Def_Rsi_FS_B_W_n properties.
+    /// </summary>
+    public enum Belueftung
+    {
+        Unbelueftet = 1,
+        LeichtBelueftet = 2,
+        GutBelueftet = 3,
+        AussenBelueftet = 4,
+        StarkBelueftet = 5
+    }
+
     /// <summary>
     /// Plain value holder for the building-physics parameters. Every property starts at 0 and
     /// nothing here fills or checks them.
@@ -117,5 +132,32 @@
         public BP_data()
         {
         }
+
+        // Rsi Wände [m2K/W] nach Belüftung; für Wände gibt es keinen Wert "stark belüftet"
+        public double GetRsi_WS_B_W(Belueftung belueftung)
+        {
+            switch (belueftung)
+            {
+                case Belueftung.Unbelueftet: return Def_Rsi_WS_B_W_1;
+                case Belueftung.LeichtBelueftet: return Def_Rsi_WS_B_W_2;
+                case Belueftung.GutBelueftet: return Def_Rsi_WS_B_W_3;
+                case Belueftung.AussenBelueftet: return Def_Rsi_WS_B_W_4;
+                default: throw new ArgumentOutOfRangeException(nameof(belueftung));
+            }
+        }
+
+        // Rsi Flächenbauteile [m2K/W] nach Belüftung (DIN 1077 Innenlaibung)
+        public double GetRsi_FS_B_W(Belueftung belueftung)
+        {
+            switch (belueftung)
+            {
+                case Belueftung.Unbelueftet: return Def_Rsi_FS_B_W_1;
+                case Belueftung.LeichtBelueftet: return Def_Rsi_FS_B_W_2;
+                case Belueftung.GutBelueftet: return Def_Rsi_FS_B_W_3;
+                case Belueftung.AussenBelueftet: return Def_Rsi_FS_B_W_4;
+                case Belueftung.StarkBelueftet: return Def_Rsi_FS_B_W_5;
+                default: throw new ArgumentOutOfRangeException(nameof(belueftung));
+            }
+        }
     }
 }
